If reordering pages fails partway, the document is left half-changed. After the PDF bytes have been replaced, any exception still only shows "调整页面顺序失败". By then the page bytes, the stored annotations, the annotation provenance or the outline may already be in the new numbering while the rest is still in the old one. The document may also not be marked dirty.

Reordering should be all-or-nothing. A failure before the new order is in place should put back everything that had already moved. A failure after that point should keep the new order and tell the user so. Annotations must never end up on the wrong page.

`ApplyPageOrder` runs a long chain of steps inside one try block. First it flushes pending element edits through `GetPdfBaseBytes` and loads the outline. Then it builds a new PdfSharp document in the requested order and overwrites `_openedPdfBytes` with it. After that it clears the selection, calls `SavePageData`, rekeys `_pages`, remaps annotation provenance and the outline, and reinitialises the element manager. Last, it reloads the view, clears undo, marks the document dirty and refreshes the UI. The catch block only shows the error.

Any step from the byte replacement onward can throw, and the document comment even says so: "any exception shows an error and leaves the rest of the steps undone". Every step that already ran stays done, though. Take `order` [2,0,1] with the user on page 0, and suppose `InitPdfElementManager` throws. `pos` is [1,2,0], so `_openedPdfBytes` already holds the pages in the order 2,0,1. `_pages` has moved the old page-0 annotations to key 1, and provenance and the outline point at the new positions. The element manager and the view still describe the old layout, and `MarkDirty` never ran. The user sees "failed" and can keep working on a document whose annotation layer no longer lines up with what is displayed. They can also close it without a save prompt even though the bytes in memory were changed.

One alternative is to move everything that can fail before the first mutation. That cannot work. The element manager and view have to be rebuilt from the new bytes, and they only exist after the swap. Another alternative is to work on copies and swap them in at the end. That would mean copying the provenance and outline structures, which live elsewhere and are changed through `RemapAnnotationProvenancePage` and `RemapOutlinePages`. I have no copy-and-restore API for them here. The method already has a clean inverse, though: `pos` is the inverse of `order`, so the inverse of `pos` is `order` itself. A second `PageOrderState` with `count` set to the same value and `pos` set to `order.ToArray()` maps every new index back to its old one. With [2,0,1], forward provenance sends old page 0 to 1, and the inverse sends 1 back to `order[1]`, which is 0. So I keep the forward path as it is, record which steps have completed, and undo exactly those steps in reverse order.

The state I need to keep is small. `bytesBefore` is the array reference taken right after `GetPdfBaseBytes` and `EnsureOutlineLoaded`. Restoring it restores the flushed bytes, which is correct because the pending edits were applied before the reorder was even attempted. `pagesBefore` is a shallow copy of `_pages`, taken after `SavePageData` and just before the rekey. The rekey only moves list references between keys and never changes the lists, so a dictionary copy is enough. `pageBefore` is `_currentPage` on entry. Boolean flags record whether the bytes were replaced, whether provenance and the outline were remapped, and whether a remap was interrupted partway.

Partial remaps need care. If `RemapAnnotationProvenancePage` throws halfway, its flag stays false and I cannot safely invert it, because I do not know which entries moved. The same holds for the outline. So I set `remapInProgress` before the two remap calls and clear it after both. If the failure happens while it is set, the rollback still restores everything it can, but it reports that the state could not be fully restored. It also advises closing without saving and reopening. That is more honest than claiming a clean undo.

A commit point is needed as well. I put it after `_undoCoord.Clear()`. By then the bytes, pages, provenance, outline, element manager and view all agree on the new order, and the old undo entries are gone. Rolling back past that point would leave the undo history empty but the content restored, which is still consistent, but it would throw away a reorder that actually worked. So after the commit a failure keeps the new order. Such a failure can only come from `MarkDirty`, `UpdateFileUI`, `UpdateButtonStates`, the status label or the migration-note dialog. The catch then retries `MarkDirty` inside an empty-catch guard, in the style the file already uses for `doc?.Close()`, so the in-memory change cannot be lost silently. The message then says that the new order took effect and only the UI refresh failed. If `_undoCoord.Clear()` itself throws, the commit flag is still false, the rollback runs, and the untouched undo entries match the restored numbering again.

The rollback helper runs in the opposite order to the forward path. It undoes the outline remap, then provenance, then restores `_pages` from the snapshot, then `_openedPdfBytes`. After that it calls `InitPdfElementManager(true, null)` and `ReloadPagePreservingCanvas` on `pageBefore`, clamped to the page range as the forward path clamps `newPage`. Any exception inside the rollback marks it incomplete, and the helper returns the matching note instead of throwing out of a catch block.

Failures before the byte swap keep today's behaviour: just the error text, with no extra note. That covers failures in `GetPdfBaseBytes`, in outline loading, or while PdfSharp builds and saves the new document. Nothing that needs undoing had changed by then, apart from the paste cancel, which the current code already accepts.

`state` has to move out of the try block, and so do the snapshot variables, because the catch block needs the flags. The validation branch that rejects a non-permutation returns before anything changes, so its flags are all false and its message is unchanged. The success path is unchanged too: the same messages, the same migration-note dialog, the same status text and the same order of calls.

The annotation scan cache compares `_annotScanBytes` with `_openedPdfBytes` by reference. Putting the old array back therefore keeps the cache correct in both cases. If no scan ran against the reordered bytes, the cache still matches the old array and stays valid. If one did run, `_annotScanBytes` points at the discarded array and the next call rescans. I note this next to the byte swap so the comment about cache invalidation does not read as one-way.

There are two things I am assuming about code in other parts of the class. The first is that `RemapOutlinePages` with an exact permutation is probably reversible by applying the inverse permutation. If it dropped entries whose `TryMapIndex` failed, an inverse could not bring them back. With a full permutation every in-range index maps, so this is probably fine, but it still has to be checked. The second is that `ReloadPagePreservingCanvas` probably reloads the visuals for the target page from `_pages`, which is why restoring `_pages` before calling it gives back the old canvas.

Out-of-range keys in `_pages`, such as negative ones, are copied unchanged in the snapshot just as in the forward rekey, so they survive both directions. An empty `order` still returns before any of this runs.

A test should inject a failure into each stage in turn: after the byte swap, during the provenance remap, after the outline remap, in the element-manager init, and in the UI refresh after the commit. For each one it should check that `_openedPdfBytes` is the original reference, that `_pages` keys and list references are as before, and that `_currentPage` is back. For a failure during a remap it should check that the message contains the incomplete-restore advice. For a failure after the commit it should check that the new order stays and that the document is marked dirty.

@@ -2,7 +2,8 @@
  * Reorders, extracts and splits the pages of the opened PDF, manages the cached page setup for
  * Markdown documents, and imports existing PDF annotations onto the canvas as editable visuals.
  * Reordering rebuilds `_openedPdfBytes` and rekeys `_pages`, the annotation provenance and the
- * outline to the new positions. Extraction and splitting leave the source bytes alone and write
+ * outline to the new positions. A failure before the new order is committed undoes the steps
+ * already taken, in reverse. Extraction and splitting leave the source bytes alone and write
  * new files through `AtomicFile`. Annotation import first runs a scan of `_openedPdfBytes` that is
  * cached per byte array, then builds visuals page by page. Per-page attempt, approval and
  * conversion sets decide whether a page is imported once, retried later or only re-suppressed.
@@ -29,20 +30,35 @@
     {
         /// <summary>
         /// Rebuilds the document in the new page order and moves every piece of per-page state with
-        /// it; any exception shows an error and leaves the rest of the steps undone.
+        /// it. An exception before the reload and undo reset finish puts back the steps that had
+        /// already run, so bytes, stored annotations, provenance and outline agree again; an
+        /// exception after that keeps the new order and says so in the error message.
         /// </summary>
         private void ApplyPageOrder(List<int> order)
         {
             if (order == null || order.Count == 0) return;
             // 粘贴中途重排会让粘贴残留对不上新页序，统一走「强制退出」的那条清理链
             if (_pasteMode) CancelPaste();
-            try
-            {
-                var state = new PageOrderState();
+            var state = new PageOrderState();
+            // 失败回滚用的快照与进度：只倒回真正走过的步骤
+            byte[] bytesBefore = null;
+            Dictionary<int, List<BaseVisual>> pagesBefore = null;
+            int pageBefore = _currentPage;
+            bool bytesReplaced = false;
+            bool provenanceRemapped = false;
+            bool outlineRemapped = false;
+            // Set while a remap call is running; a remap cut short midway cannot be inverted.
+            bool remapInProgress = false;
+            // Set once every piece of state agrees on the new order; later failures keep it.
+            bool committed = false;
+            try
+            {
                 // Called for its side effect of applying pending PDF element edits to
                 // `_openedPdfBytes` before those bytes are copied.
                 GetPdfBaseBytes();
                 EnsureOutlineLoaded(); // 大纲再映射须面对加载完毕的大纲
+                // Taken after the flush, so a rollback keeps the pending edits that were applied.
+                bytesBefore = _openedPdfBytes;
 
                 state.count = order.Count;
                 // 只接受「恰好是 0..N-1 的一个排列」
@@ -81,6 +97,9 @@
                         // Replacing the array reference also invalidates the annotation scan
                         // cache, which compares by reference.
                         _openedPdfBytes = ms.ToArray();
+                        // Putting `bytesBefore` back on rollback restores the old reference, so
+                        // the scan cache is valid again if no scan ran on the new array.
+                        bytesReplaced = true;
                     }
                 }
                 ClearSel(false);
@@ -88,6 +107,9 @@
                 // along with the rest.
                 SavePageData();
                 // 页面标注跟着页面走：旧页号换成新位置
+                // The rekey only moves list references between keys, so a shallow copy of the
+                // dictionary is enough to put `_pages` back.
+                pagesBefore = new Dictionary<int, List<BaseVisual>>(_pages);
                 var remapped = new Dictionary<int, List<BaseVisual>>();
                 foreach (var kv in _pages)
                 {
@@ -97,8 +119,12 @@
                 }
                 _pages.Clear();
                 foreach (var kv in remapped) _pages[kv.Key] = kv.Value;
+                remapInProgress = true;
                 RemapAnnotationProvenancePage(state.GetMappedIndex);
+                provenanceRemapped = true;
                 RemapOutlinePages(state.TryMapIndex, state.count);
+                outlineRemapped = true;
+                remapInProgress = false;
                 InitPdfElementManager(true, null);
                 // The view follows the page the user was on. With `order` [2,0,1] and current page
                 // 0, the view moves to index 1; an out-of-range current page falls back to 0.
@@ -106,6 +132,9 @@
                 ReloadPagePreservingCanvas(Math.Max(0, Math.Min(state.count - 1, newPage)));
                 // Undo entries recorded against the old page numbering are discarded.
                 _undoCoord.Clear();
+                // From here on the new order stands; a failure in the UI refresh below is reported
+                // but not rolled back.
+                committed = true;
                 MarkDirty();
                 UpdateFileUI(true);
                 UpdateButtonStates();
@@ -115,9 +144,56 @@
             }
             catch (Exception ex)
             {
-                UiMessageBox.Show(this, Localizer.Tf("调整页面顺序失败：{0}", ex.Message),
+                string note = null;
+                if (committed)
+                {
+                    // 新页序已生效，只是收尾刷新出错；至少保证关闭时会提示保存
+                    try { MarkDirty(); } catch { }
+                    note = Localizer.T("新页序已经生效，只是之后的界面刷新出错；保存前请核对一遍。");
+                }
+                else if (bytesReplaced)
+                {
+                    note = RollBackPageOrder(order, bytesBefore, pagesBefore, pageBefore,
+                        provenanceRemapped, outlineRemapped, remapInProgress);
+                }
+                UiMessageBox.Show(this, Localizer.Tf("调整页面顺序失败：{0}", ex.Message) + (string.IsNullOrEmpty(note) ? "" : "\n\n" + note),
                     Localizer.T("页面组织"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Undoes, in reverse order, the steps of a failed `ApplyPageOrder` that had already run
+        /// and returns the note for the error message. A remap cut short midway cannot be
+        /// inverted; the rest is still restored, but the note then advises reopening the file.
+        /// </summary>
+        private string RollBackPageOrder(List<int> order, byte[] bytesBefore, Dictionary<int, List<BaseVisual>> pagesBefore,
+            int pageBefore, bool provenanceRemapped, bool outlineRemapped, bool remapInterrupted)
+        {
+            // `order` maps new position k back to old page order[k], so it is already the inverse
+            // of the `pos` table used on the way forward. For [2,0,1], new 1 goes back to old 0.
+            var inverse = new PageOrderState();
+            inverse.count = order.Count;
+            inverse.pos = order.ToArray();
+            bool complete = !remapInterrupted;
+            try
+            {
+                if (outlineRemapped) RemapOutlinePages(inverse.TryMapIndex, inverse.count);
+                if (provenanceRemapped) RemapAnnotationProvenancePage(inverse.GetMappedIndex);
+                if (pagesBefore != null)
+                {
+                    _pages.Clear();
+                    foreach (var kv in pagesBefore) _pages[kv.Key] = kv.Value;
+                }
+                _openedPdfBytes = bytesBefore;
+                InitPdfElementManager(true, null);
+                ReloadPagePreservingCanvas(Math.Max(0, Math.Min(inverse.count - 1, pageBefore)));
+            }
+            catch (Exception)
+            {
+                complete = false;
+            }
+            if (complete) return Localizer.T("已恢复到调整前的页序。");
+            return Localizer.T("没能完整恢复调整前的状态；建议不要保存，关闭后重新打开原件。");
         }
 
         /// <summary>
